The call that reads the top-level api/IOSInfo endpoint hands back the response body exactly as it arrives. When the server answers with a JSON string, callers get the surrounding quotes and any escape sequences, and each of them has to strip and unescape the text before it is usable. The other two calls in this client already decode JSON for their callers.

I want callers to be able to ask this call for the decoded string value instead. The current raw behaviour should stay the default, so existing callers see no difference.

Today the parameterless GetAsync sends a GET to "api/IOSInfo" and runs EnsureSuccessStatusCodeEx, which throws on a non-success status. It returns null on 204 No Content. Otherwise it wraps the content stream in a StreamReader and returns ReadToEnd(). Its own comment says the body is not JSON-decoded, so a JSON string response keeps its quotes. That is a fair description of what it does, and it is also the gap. A Web API action that returns a string is normally serialized as a JSON string. The text the caller receives is then a JSON literal, not the value itself.

The two sibling calls already decode. GetAsync(string) builds a JsonSerializer from jsonSerializerSettings and deserializes a ModelInfo, and GetPpiAsync does the same for a Decimal. So the client already has the pattern. The text endpoint is the only one that leaves decoding to every caller.

I don't want to change the default. Someone may depend on the raw text, for example when the endpoint serves plain text or when a caller parses the body itself. So I add an optional parameter, decodeJsonString, to the parameterless GetAsync, defaulting to false. With false, the method follows exactly the path it follows now.

Overload resolution stays clean. A call written as GetAsync() still binds to this method, because GetAsync(string) needs an argument. A call like GetAsync(modelName) with a string still binds to the model lookup. A literal null cannot convert to bool, so GetAsync(null) does not become ambiguous either. The settings view model calls only GetAsync(modelName) and GetPpiAsync(modelName), so it compiles and behaves as before. Adding an optional parameter is source-compatible, although already-compiled callers of the old signature would need a rebuild.

When the flag is true, the method decodes the body through a private helper, ReadJsonStringAsync. It opens a JsonTextReader over the content stream, creates a serializer from jsonSerializerSettings, and calls Deserialize<string>. This mirrors the two decoding methods, so custom serializer settings apply here too. I considered trimming quotes by hand instead. That would mishandle escapes such as \" or \u00e9, and it would not match how the rest of the client reads JSON.

The decode branch sits after the 204 check. So No Content still returns null whichever way the flag is set, and the empty body never reaches the deserializer. That is the same ordering the comment in the model lookup insists on. I also update the comment above the raw read so it says the body is returned undecoded unless decodeJsonString is set. The file header needs the same correction, since it currently describes that call only as returning the raw body text.

Two examples show the difference. Suppose the body is the eight characters "iPhone", quotes included. Today the call returns "iPhone" with its quotes. With the new default it still returns "iPhone" with its quotes. With decodeJsonString set to true it returns iPhone. Now suppose the body is "a\"b". Raw mode returns those six characters unchanged, while decoded mode returns the three-character string a"b.

There are some edge cases. A JSON null body should decode to null. An empty 200 body probably also yields null, because the reader finds no token. A body that is a JSON number or boolean is probably converted to its string form by the serializer. An object or array body would make the deserializer throw, which seems right when the caller has explicitly asked for a JSON string.

A test with a stub handler should pin down several things. The default call and decodeJsonString set to false must both return the quoted text unchanged. Setting it to true must return the unquoted, unescaped value. A 204 response must return null in both modes. No other request URL or status handling should differ from what the method does today.

@@ -2,8 +2,9 @@
  * Reads device information for an iOS hardware identifier from the api/IOSInfo endpoints. Each
  * call builds a relative GET request and sends it through the stored HttpClient.
  * EnsureSuccessStatusCodeEx fails the call with WebApiRequestException on a non-success status.
- * The model lookup returns a ModelInfo decoded from JSON, the parameterless call returns the raw
- * body text, and the PPI call decodes a decimal. Only the first two return null on 204 No Content.
+ * The model lookup returns a ModelInfo decoded from JSON, the call without a hardware id returns
+ * the raw body text, or the decoded JSON string when the caller asks for it, and the PPI call
+ * decodes a decimal. Only the first two return null on 204 No Content.
  */
 using System;
 using System.IO;
@@ -63,7 +64,12 @@
 		}
 
 
-		public async System.Threading.Tasks.Task<string> GetAsync()
+		/// <summary>
+		/// Gets the text served at api/IOSInfo.
+		/// </summary>
+		/// <param name="decodeJsonString">When true the body is read as a JSON string and its decoded value is returned,
+		/// so quotes and escapes are removed. When false, the default, the body is returned exactly as it arrives.</param>
+		public async System.Threading.Tasks.Task<string> GetAsync(bool decodeJsonString = false)
 		{
 			var requestUrl = "api/IOSInfo";
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
@@ -74,10 +80,13 @@
 					if (responseMessage.StatusCode == HttpStatusCode.NoContent)
 						return null;
 
+					if (decodeJsonString)
+						return await ReadJsonStringAsync(responseMessage);
+
 					using (TextReader reader = new StreamReader(await responseMessage.Content.ReadAsStreamAsync()))
 					{
-						// The body is returned as it arrives, not JSON-decoded, so a JSON string
-						// response keeps its quotes.
+						// The body is returned as it arrives, not JSON-decoded unless decodeJsonString
+						// is set, so by default a JSON string response keeps its quotes.
 						return reader.ReadToEnd();
 					}
 				}
@@ -105,5 +114,15 @@
 		}
 
 
+		private async System.Threading.Tasks.Task<string> ReadJsonStringAsync(HttpResponseMessage responseMessage)
+		{
+			using (JsonReader reader = new JsonTextReader(new StreamReader(await responseMessage.Content.ReadAsStreamAsync())))
+			{
+				var serializer = JsonSerializer.Create(jsonSerializerSettings);
+				return serializer.Deserialize<string>(reader);
+			}
+		}
+
+
 	}
 }
